Civilizations are meant to show their thoughts as little clouds over their center, but nothing ever appears. The timer runs and a random thought is chosen, and then the choice is thrown away.

Each time the timer fires, one of the civilization's current thoughts should pop up as a cloud, stay for about four seconds of planet game time and then go away, so clouds never pile up. The configured spawn timing should keep its meaning. A thought that has no icon should simply be passed over and must not bring the game down.

The fault sits at the end of the loop in ShowThoughts. Once the wait is over and model.Thoughts has something in it, the code calls RandomHelper.RandomElement(model.Thoughts) as a bare statement. The returned value goes nowhere, so each round costs a wait and a random draw and leaves no mark on the screen. CreateThought, which takes a ThoughtType and hands back a GameObject, is not called from that loop at all.

The smallest remedy would be to pass the picked element straight to CreateThought. That makes clouds appear, but nothing would ever take one away. The loop has no exit, so every round would stack another cloud on the same spot for as long as the civilization lives. Showing a thought therefore has to include hiding it, and the returned GameObject is the handle I need for that.

I keep the cloud's whole life inside the coroutine: create it, wait, then remove it from Owner.Children. The alternative is a separate behavior on the cloud that counts down and removes its own object. That needs a new class and a way to reach the parent, while the coroutine already knows the clock, the owner and the cloud. It also gives the one-at-a-time rule for free, because the loop cannot reach the next creation before it has removed the previous cloud.

The display wait uses model.Planet.GameTime, the same clock as the spawn wait. If the planet's time stands still, the cloud stays up, just as the countdown to the next one stands still. Mixing in wall time would make clouds vanish during a pause while the schedule behind them is frozen, which would look wrong.

For the length I take a fixed four seconds, held in ShowDuration. The settings object would be the natural home for a tunable value, but the loop only reads SpawnTime and SpawnTimeVariation from it, and a further setting would mean touching the settings type and its content as well. A named value in the scheduler is enough for now and is easy to move later.

Adding a second wait raises a question of pacing. Today each deadline is the game time at which the last wait ended plus a randomized span. If I kept computing it from the current game time after the cloud is hidden, every interval would silently grow by four seconds. So I remember the moment a round fires in lastShow and count the next span from there. The first span still starts from the game time at which the coroutine begins.

Take a planet at 100 seconds and a variation that yields 10 each time. Under the present lines the deadline is 110, a thought such as ThoughtType.War is drawn and dropped, and the next deadline is 120, assuming the frames land on those times. Under the new lines a cloud with the icon "Textures/Icons/Thoughts/thought_war" appears at 110, is removed at 114, and the next round still fires at 120.

Now let the second span come out as 2 seconds. The next deadline is then 112, which has already passed when the cloud goes at 114. The inner wait ends at once and the following thought appears as the old one leaves. Such a round fires two seconds later than it does today, which is the price of never having two clouds over each other, and I think that is the right trade.

Calling CreateThought also makes GetIconForThought reachable, and that method throws ArgumentOutOfRangeException for any ThoughtType without a case. So far that has been harmless. From inside the coroutine it would end the thoughts of that civilization at best and probably take the game down. Eight types have an icon; whether ThoughtType has further members still has to be checked, but the scheduler should not depend on the answer.

The loop therefore needs to ask whether a type has an icon before it draws. A switch can only answer by being run, and catching its exception to steer the choice would be clumsy. I move the eight pairs into a dictionary, ThoughtIcons, with the same paths. The loop filters on its keys, and GetIconForThought looks the path up in it and keeps its exception for a caller that passes an unknown type. One table serves both, so the filter and the lookup cannot drift apart.

Filtering before the draw is better than drawing first and giving up on a miss. If a civilization holds FoodHappy and some type without an icon, drawing first would waste part of the rounds, whereas filtering always shows FoodHappy. If nothing remains after the filter, the round passes with no cloud, and a new span starts, which is what an empty collection leads to today. The list is a copy taken at that instant, so later changes to model.Thoughts do not disturb it. A cloud already on show stays for its full time even if the civilization drops that thought meanwhile.

Two assumptions need a look when building. I treat the elements of model.Thoughts as ThoughtType values, which is probably right given what CreateThought accepts. I also rely on Owner.Children having a Remove to match its Add, and on it being safe to call from a coroutine; both are likely, since CreateThought adds to the same collection from the same place. The representation that civilizations add as a child is still constructed from the model alone, so nothing changes for it. One thing I leave alone: a span of zero or less with nothing to show makes the loop go round without yielding, as it does now, so the settings have to keep the span positive.

A test should drive the planet's game time by hand. It should pin that no cloud exists before the deadline, that exactly one exists after it, that it is gone four seconds later, and that the next one comes a full span after the first appeared and not after it was hidden. Further cases are a span shorter than four seconds, which must never give two clouds at once, an empty set of thoughts, and, if such a type exists, a set holding only a type without an icon, which must give no cloud and no exception.

@@ -3,9 +3,10 @@
  * ThoughtRepresentation positions itself with a SurfacePositionComponent and adds a
  * ThoughtScheduler behavior. On load, the scheduler reads its timing settings from content and
  * starts a coroutine. That coroutine waits a randomized span of planet game time, then picks a
- * random thought if the civilization has any, and repeats. CreateThought builds a cloud object
- * with two stacked sprites, an icon chosen by GetIconForThought over a base image, and parents it
- * to the owner.
+ * random thought among those of the civilization that have an icon, shows it as a cloud for
+ * ShowDuration, removes the cloud and repeats. At most one cloud is on show at a time.
+ * CreateThought builds a cloud object with two stacked sprites, an icon chosen by
+ * GetIconForThought over a base image, and parents it to the owner.
  */
 using Reus.View.Components;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,22 @@
 
     class ThoughtScheduler : Behavior
     {
+        // How long a cloud stays on show, in planet game time.
+        static readonly TimeSpan ShowDuration = TimeSpan.FromSeconds(4);
+
+        // The icon of each thought type. Types that are missing here are never shown.
+        static readonly Dictionary<ThoughtType, string> ThoughtIcons = new Dictionary<ThoughtType, string>
+        {
+            { ThoughtType.FoodEvil, "Textures/Icons/Thoughts/thought_food_evil" },
+            { ThoughtType.FoodHappy, "Textures/Icons/Thoughts/thought_food_happy" },
+            { ThoughtType.GiantHunt, "Textures/Icons/Thoughts/thought_gianthunt" },
+            { ThoughtType.TechEvil, "Textures/Icons/Thoughts/thought_tech_evil" },
+            { ThoughtType.TechHappy, "Textures/Icons/Thoughts/thought_tech_happy" },
+            { ThoughtType.War, "Textures/Icons/Thoughts/thought_war" },
+            { ThoughtType.WealthEvil, "Textures/Icons/Thoughts/thought_wealth_evil" },
+            { ThoughtType.WealthHappy, "Textures/Icons/Thoughts/thought_wealth_happy" },
+        };
+
         ThoughtSchedulerSettings settings;
         Model.Civilizations.Civilization model;
         public ThoughtScheduler(Model.Civilizations.Civilization model)
@@ -56,24 +73,38 @@
 
         System.Collections.IEnumerator ShowThoughts()
         {
+            // Spans are counted from the moment the previous round fired, so the time a cloud is
+            // on show does not stretch the spawn interval.
+            TimeSpan lastShow = model.Planet.GameTime;
             // The loop has no exit, so the coroutine keeps cycling for as long as the behavior
             // drives it.
             while (true)
             {
                 // The deadline is measured in planet game time, not wall time, so while game time
                 // stands still the wait never ends.
-                TimeSpan showTime = model.Planet.GameTime + TimeSpan.FromSeconds(RandomHelper.Variation(settings.SpawnTime, settings.SpawnTimeVariation));
+                TimeSpan showTime = lastShow + TimeSpan.FromSeconds(RandomHelper.Variation(settings.SpawnTime, settings.SpawnTimeVariation));
                 while (model.Planet.GameTime < showTime)
                     yield return null;
-                // The Any check keeps RandomElement from being called on an empty thought
-                // collection.
-                if (model.Thoughts.Any())
+                lastShow = model.Planet.GameTime;
+
+                // Thoughts without an icon are left out before the draw, so they neither throw
+                // nor use up a round.
+                List<ThoughtType> showable = model.Thoughts.Where(t => ThoughtIcons.ContainsKey(t)).ToList();
+                // The Count check keeps RandomElement from being called on an empty list.
+                if (showable.Count > 0)
                 {
-                    RandomHelper.RandomElement(model.Thoughts);
+                    GameObject cloud = CreateThought(RandomHelper.RandomElement(showable));
+                    // The cloud must be gone before the next round, otherwise clouds would pile
+                    // up on the same spot.
+                    TimeSpan hideTime = lastShow + ShowDuration;
+                    while (model.Planet.GameTime < hideTime)
+                        yield return null;
+                    Owner.Children.Remove(cloud);
                 }
             }
         }
 
+        // Adds the cloud to the owner and returns it. The caller has to remove it again.
         GameObject CreateThought(ThoughtType thoughtType)
         {
             GameObject cloud = new GameObject("Thought.Cloud");
@@ -99,26 +130,11 @@
 
         string GetIconForThought(ThoughtType thoughtType)
         {
-            switch (thoughtType)
-            {
-                case ThoughtType.FoodEvil:
-                    return "Textures/Icons/Thoughts/thought_food_evil";
-                case ThoughtType.FoodHappy:
-                    return "Textures/Icons/Thoughts/thought_food_happy";
-                case ThoughtType.GiantHunt:
-                    return "Textures/Icons/Thoughts/thought_gianthunt";
-                case ThoughtType.TechEvil:
-                    return "Textures/Icons/Thoughts/thought_tech_evil";
-                case ThoughtType.TechHappy:
-                    return "Textures/Icons/Thoughts/thought_tech_happy";
-                case ThoughtType.War:
-                    return "Textures/Icons/Thoughts/thought_war";
-                case ThoughtType.WealthEvil:
-                    return "Textures/Icons/Thoughts/thought_wealth_evil";
-                case ThoughtType.WealthHappy:
-                    return "Textures/Icons/Thoughts/thought_wealth_happy";
-            }
-            // Any ThoughtType without a case falls out of the switch and ends here.
+            string icon;
+            if (ThoughtIcons.TryGetValue(thoughtType, out icon))
+                return icon;
+            // Any ThoughtType without an entry in ThoughtIcons ends here. ShowThoughts filters
+            // those out beforehand.
             throw new ArgumentOutOfRangeException("thoughtType");
         }
     }
